When an opponent's damage-over-time buff lands on a unit, only one type-249 entry of the buff's starter ever takes effect: the scan ends at the first entry that passes. A starter with two such entries naming different debuffs never gets the second one applied. We want battle code to be able to ask for up to a chosen number of these debuffs from one buff, receiving the add-buff animations for all of them, with no debuff picked twice. The existing single-debuff call must keep its results and its random rolls exactly as they are.

Today Execute is a one-shot. It walks the starter's candidates in order, keeps the current one in resistBuff, and breaks out as soon as a roll passes. After the loop there is one resistBuff or none, so one impact at most is looked up through data1 and handed to mine.AddBuffLogic, and one animation object comes back. Nothing in that shape lets a caller say that a starter carrying two different entries should land both.

That limit matters because the scan deliberately merges two sources, the resist buffs and the type-249 buffs. A starter can therefore easily hold one entry from each, naming different debuffs. The second is not weaker or less likely in that case, it is simply never considered once the first has passed. Which debuff lands depends on list order alone when both are certain.

The single behaviour is still a legitimate rule, and I know AbstractBattleUnit calls Execute(this, this.model, b) and stores the one result in dotDebuffResult. So I don't want to change what Execute does or returns. Applying every passing entry there would shift battle balance and consume more random numbers, which would probably upset replays or any server-side check of a fight. The wider behaviour has to be something a caller asks for.

I add a sibling method, ExecuteUpTo, that takes a maxCount and returns a list of animations, and I let Execute call it with a limit of 1. A mode flag on the shared instance would be shorter, but the class is reached through getInstance, so one caller's setting would leak into every other caller. Copying the scan into a second method would also work, yet then two versions of the roll order would have to be kept in step. One scan with a limit avoids both problems.

The limit sits in the loop condition: the scan goes on while passedBuffs holds fewer than maxCount entries. With a limit of 1, a pass puts one entry in the list and the condition ends the loop before another candidate is touched, which is exactly where the break ends it now. A failed roll adds nothing and moves on, just as setting resistBuff back to null does today. The sequence of rolls for Execute is therefore identical. A limit of zero or less falls out naturally: the loop body never runs, nothing is rolled and the list is empty.

Once more than one entry can pass, repeats become a question. Two entries can carry the same data1, and the same entry could probably turn up in both merged sources. Adding the same impact twice from a single buff is not what anyone wants here, so an entry whose data1 matches one already picked is passed over, and it is passed over before its roll so that it costs no random number. In the single form passedBuffs is always empty while the loop runs, so this check can never skip anything there. I compare data1 between the two ConfImpact objects directly, which is the same value that feeds ConfImpact.Get.

Take a starter with two certain entries, the first with data1 501 and the second with data1 502, and a buff b with 2 rounds left. Under the present lines the first passes, the loop breaks, and mine gets 501 at level 1 for 2 rounds; 502 is never looked at. With ExecuteUpTo and a limit of 2, both go into passedBuffs, and mine gets 501 and then 502, each at level 1 for 2 rounds, assuming both ids resolve. Execute on the same input still gives 501 alone.

A second input shows the skipping: a 30% entry that fails, then certain entries naming 501, 501 and 502, with a limit of 2. The present code settles on the first 501 and stops. The new scan rolls the 30% entry and drops it, picks 501, passes over the repeated 501, and picks 502, which fills the limit. If the repeat were counted, it would use up the second place and 502 would be lost.

There is one existing quirk to preserve. If the passing entry's data1 resolves to no impact, the addBuff check fails and Execute returns null without trying the next entry. I keep that by counting passes rather than debuffs actually added, so such an entry still uses one place of the limit. The alternative, moving on to the next candidate, would give Execute new results and extra rolls. The comment on the loop says this outright, so it does not look like an oversight.

For the return value, the list contains only animations that are not null, and it is never null itself, so a caller can loop over it without a check. Execute takes the first element or returns null when the list is empty. With a limit of 1, a null from AddBuffLogic leads to an empty list and so to null, the same answer as now. All rolls finish before the first debuff is added, which is also the order the single form has today. The header and the loop comment need to follow, since both describe only the first-pass rule.

A test should pin the single form first: with two certain entries, Execute adds one debuff and makes no further roll after a pass below 100. Then ExecuteUpTo with a limit of 2 should add both in order with b's remaining rounds, skip a repeated data1 without a roll, stop at the limit when three entries qualify, and return an empty list for a limit of 0, for a buff with no starter, and for a starter on mine's own side.

@@ -2,7 +2,9 @@
  * Acts when buff b sits on mine and was started by a unit on the opposing side. It looks among
  * that starter's resist buffs and type-249 buffs for a type-249 entry whose success roll passes.
  * It then adds to mine the impact named by that entry's data1, at level 1, with as many rounds as
- * b has left. It returns the add-buff animation, or null.
+ * b has left. Execute stops at the first such entry and returns the add-buff animation, or null.
+ * ExecuteUpTo goes on until a given number of entries has passed, picks each named impact only
+ * once, and returns the list of add-buff animations.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +17,27 @@
 
         public Object Execute(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff b)
         {
+            // With a limit of 1 the scan ends at the first pass, so no later entry is rolled.
+            List<Object> animParams = ExecuteUpTo(mine, model, b, 1);
+            return animParams.Count > 0 ? animParams[0] : null;
+        }
+
+        // Adds to mine the impacts named by up to maxCount passing entries, in scan order. The
+        // result holds the add-buff animations that are not null. It is empty, never null, when
+        // there are none.
+        public List<Object> ExecuteUpTo(AbstractBattleUnit mine, BattleLogicModel model, BattleBuff b, int maxCount)
+        {
+            List<Object> animParams = new List<Object>();
+
             if (b.startHuman == null)
             {
-                return null;
+                return animParams;
             }
             // A starter on mine's own side is skipped, so only buffs applied by an opponent lead
             // further.
             if (b.startHuman.isMonster() == mine.isMonster())
             {
-                return null;
+                return animParams;
             }
             // Both sources are merged into one list for the scan. When there are no resist buffs,
             // the type-249 list is used on its own.
@@ -42,19 +56,26 @@
                 skillBuffList = battleBuffs;
             }
 
-            BattleBuff resistBuff = null;
+            List<BattleBuff> passedBuffs = new List<BattleBuff>();
             if (skillBuffList != null)
             {
-                // Candidates are tried in order, and each one below 100 takes its own roll. The
-                // first to pass wins, and later candidates are not rolled. For example, a failed
-                // 30% entry followed by a 100% entry picks the second.
-                for (int i = 0; i < skillBuffList.Count; i++)
+                // Candidates are tried in order, and each one below 100 takes its own roll. Once
+                // maxCount have passed, later candidates are not rolled. For example, with a limit
+                // of 1, a failed 30% entry followed by a 100% entry picks the second. A pass
+                // counts towards the limit even if its data1 names no known impact.
+                for (int i = 0; i < skillBuffList.Count && passedBuffs.Count < maxCount; i++)
                 {
                     if (skillBuffList[i].getType() == (Int32)ImpactType.Impact249_AddDebuff4Dot)
                     {
-                        resistBuff = skillBuffList[i];
+                        BattleBuff resistBuff = skillBuffList[i];
 
                         ConfImpact conf = resistBuff.getConf();
+
+                        // An impact that is already picked is passed over before any roll.
+                        if (isImpactPicked(passedBuffs, conf))
+                        {
+                            continue;
+                        }
 
                         //判断成功下
                         Boolean isSuccess = true;
@@ -67,31 +88,45 @@
 
                         if (isSuccess == true)
                         {
-                            break;
+                            passedBuffs.Add(resistBuff);
                         }
-
-                        resistBuff = null;
                     }
                 }
             }
 
-            Object animParam = null;
-
-            if (resistBuff != null)
+            foreach (BattleBuff passedBuff in passedBuffs)
             {
-                ConfImpact addBuff = ConfImpact.Get(resistBuff.getConf().data1);
+                ConfImpact addBuff = ConfImpact.Get(passedBuff.getConf().data1);
                 if (addBuff != null)
                 {
                     BattleBuff addBuffPack = new BattleBuff(addBuff, 1);
                     // The new debuff starts with b's remaining rounds; for example, 2 rounds left
                     // gives a 2-round debuff.
                     addBuffPack.remainRound = b.remainRound;
-                    animParam = mine.AddBuffLogic(addBuffPack);
+                    Object animParam = mine.AddBuffLogic(addBuffPack);
+                    if (animParam != null)
+                    {
+                        animParams.Add(animParam);
+                    }
                 }
             }
 
 
-            return animParam;
+            return animParams;
+        }
+
+        // True when one of the passed entries names the same impact as conf does.
+        private static Boolean isImpactPicked(List<BattleBuff> passedBuffs, ConfImpact conf)
+        {
+            for (int i = 0; i < passedBuffs.Count; i++)
+            {
+                if (passedBuffs[i].getConf().data1 == conf.data1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Impact249_AddDebuff4Dot getInstance()
